Receipt printouts of a report silently lose text. On narrow paper, a row's heading is cut at the paper width, a long column name is cut to make room for its number, and the name vanishes completely when the number nearly fills the line. Over-long numbers and over-long single words are cut too. A slip with half an article name or a shortened amount can't be trusted.

Print everything in full, continuing on further lines where needed, with no such line wider than the paper and numbers still at the right edge. Entries that already fit must print exactly as they do now.

The receipt output turns each row into one heading made of its non-numeric cells, followed by one line per numeric column. All of these go through Clip, which keeps the first width minus one characters and appends ReportResultString15. That suffix tells the reader something is missing, but not what. On a screen that would be a cosmetic matter; on a slip of paper the lost part can't be recovered.

The heading suffers most, because it joins every non-empty text cell of the row with spaces and then has to fit on one line. Take a width of 32 and the heading "01.05.2024 Cotton shirt long sleeve blue XL", which is 43 characters. Today it prints "01.05.2024 Cotton shirt long sl" plus the suffix. The colour and the size are gone, and two articles that differ only in those words become indistinguishable on paper.

The label and value lines have two separate faults. Line first reserves room for the value and one space, then clips the label to whatever is left. With a label of 28 characters and the value "1,234.50", the room is 32 - 8 - 1 = 23, so the label keeps 22 characters and the suffix. Column names that share a long beginning and differ at the end then look the same.

The second fault is worse. When the room falls below one, Line returns only the value, so a 31-character value at width 32 prints with no name at all. A value longer than the width is itself clipped, and a number with its last digits missing is not an abbreviation but a wrong amount with a mark after it. Such values are rare, yet that is exactly when the reader needs the full figure.

Wrap already does most of what is needed: it fills lines word by word and starts a new one when the next word doesn't fit. Its only loss is a single word longer than the width, which Clip shortens. So the sensible base is to make Wrap lossless and have headings and labels use it, rather than to write a second wrapping routine beside it. Any title or period text that passes through Wrap probably gains the same guarantee.

I considered simply choosing a smaller share for the label, or shortening in the middle instead of at the end. Both still throw text away and only move the place where it happens. Putting every value on its own line would be lossless, but it would double the length of slips whose entries fit perfectly well today. Wrapping only when something doesn't fit costs paper only where text would otherwise be lost.

For Wrap, the smallest correct step is a loop after the word is appended: while the buffer is longer than the width, emit its first width characters and keep the remainder. The check before appending has already flushed any earlier words if the new one doesn't fit beside them, so the buffer can only exceed the width when the word alone does. With width 10, a word of 23 characters gives pieces of 10, 10 and 3, and the next word may still join the last piece.

Continuation lines need to look like continuations, otherwise the second half of one heading reads like the start of the next row. I give them a hanging indent of two spaces through a new helper, Hang. It returns text that fits untouched, so a heading of up to the full width prints as before. The long example above wraps to "01.05.2024 Cotton shirt long" and then "sleeve blue XL" behind two spaces.

Leading spaces need care. Labels start with ReportResultString13 or ReportResultString14, and either may begin with spaces to set it apart from the heading. Wrap drops leading spaces, because empty words add nothing to an empty buffer. Hang therefore takes them off first, puts them back on the first line and indents the rest two further. It caps them at a quarter of the width, so odd cell content can't push the wrapping width to zero.

The wrapping width in Hang is the paper width less both the leading spaces and the hanging indent, for the first line as well. That wastes two characters on the first line of a wrapped text, but it keeps one width for the whole call and guarantees no line exceeds the paper. Widths below 16 fall back to 32, so the smallest case is 16 - 4 - 2 = 10, which is still workable.

For a label with its value, I wrap the label first and then look at its last line. If that line, one space and the value fit, the value goes there against the right edge. Otherwise the value gets its own right-aligned line, split into pieces of the paper width if it is longer still. The 28-character label now prints whole, followed by 24 spaces and "1,234.50". A 20-character label with the same value still gives one line with four spaces between, just as the present code does.

Once headings, labels, values and words no longer pass through Clip, nothing needs it, so the helper goes. ReportResultString15 stays in the string resources; whether anything else uses it still has to be checked, and leaving it there harms nothing. The comments that promise clipping have to change too, since they would otherwise describe the opposite of what happens.

The cost is longer slips. The report window passes 200 as the row limit, together with the smaller of the device's free text length and its column count as the width. That limit counts rows, not lines, so a report with long article names now uses more paper for the same rows. I think that is right, because the limit decides how much of the report is shown, but whether a device also limits the number of lines in a service slip still has to be checked.

A test should pin the lossless property directly: at width 32, a long heading yields several lines, none wider than 32, whose words joined back together equal the original. It should cover a 31-character value whose label now appears, a value longer than the width whose pieces join to the full number, and an unbroken word of more than 32 characters. The totals lines need one long label as well. Finally, a short heading and a short label should come out character for character as they do today, because that is what most slips consist of.

@@ -36,6 +36,12 @@
         /// and shown with two decimals instead of three.
         /// </summary>
         private static readonly string[] Currencies = { "£", "€", "zł", "Kč", "Sk", "Ft", "HUF" };
+
+        /// <summary>
+        /// How many spaces deeper than its first line the continuation lines of a wrapped receipt
+        /// heading or label start.
+        /// </summary>
+        private const int HangIndent = 2;
 
         public string Title { get; set; }
         public string PeriodText { get; set; }
@@ -276,7 +282,10 @@
             return row;
         }
 
-        /// <summary>Строки чека: узкий принтер — колонки заменяются «имя: значение».</summary>
+        /// <summary>
+        /// Строки чека: узкий принтер — колонки заменяются «имя: значение».
+        /// Длинный текст переносится на следующие строки, а не обрезается.
+        /// </summary>
         public List<string> ReceiptLines(IEnumerable<DataRow> rows, int width, int maxRows)
         {
             // Any width below 16 falls back to 32 characters.
@@ -298,43 +307,66 @@
                 // exist than are printed.
                 if (n++ >= maxRows) { lines.Add(Strings.ReportResultString12); break; }
                 shown.Add(r);
-                // The non-numeric cells are joined with spaces into one heading line, with empty
-                // values dropped, and the line is clipped to the width.
+                // The non-numeric cells are joined with spaces into one heading, with empty values
+                // dropped; a heading wider than the paper continues on indented lines.
                 string head = string.Join(" ", main.Select(c => Text(r, c)).Where(v => v.Length > 0));
-                if (head.Length > 0) lines.Add(Clip(head, width));
-                // Each numeric column gets its own line, with the prefixed header on the left and
-                // the value on the right.
-                foreach (var c in numeric) lines.Add(Line(Strings.ReportResultString13 + c.Header, Text(r, c), width));
+                if (head.Length > 0) lines.AddRange(Hang(head, width));
+                // Each numeric column starts on its own line, with the prefixed header on the left
+                // and the value on the right; it takes more lines only when the two do not fit.
+                foreach (var c in numeric)
+                    lines.AddRange(LabelLines(Strings.ReportResultString13 + c.Header, Text(r, c), width));
             }
             if (HasTotals)
             {
                 lines.Add(new string('=', width));
                 // The totals are summed over shown only, so they match the rows actually printed.
                 foreach (var c in cols.Where(c => c.Summable))
-                    lines.Add(Line(Strings.ReportResultString14 + c.Header, Total(c, shown), width));
+                    lines.AddRange(LabelLines(Strings.ReportResultString14 + c.Header, Total(c, shown), width));
             }
             lines.Add(MadeAt.ToString("g", CultureInfo.InvariantCulture));
             return lines;
         }
 
-        private static string Line(string left, string right, int width)
-        {
-            right = right ?? "";
-            // With width 32 and a right value of 8 characters, space is 23, so the left text is
-            // clipped to 23 and padding fills the line to exactly 32.
-            int space = width - right.Length - 1;
-            // If the value alone takes up 31 or more characters, the label is dropped and only the
-            // clipped value is returned.
-            if (space < 1) return Clip(right, width);           // длинное значение — без выравнивания
-            left = Clip(left, space);
-            return left + new string(' ', width - left.Length - right.Length) + right;
-        }
-
-        private static string Clip(string s, int width)
-        {
-            // A 40-character string at width 32 keeps its first 31 characters and gets the
-            // ReportResultString15 suffix appended.
-            return s.Length > width ? s.Substring(0, Math.Max(0, width - 1)) + Strings.ReportResultString15 : s;
+        /// <summary>
+        /// A label on the left with its value at the right edge. When they do not fit on one line,
+        /// the label is wrapped and the value follows it, so neither is ever cut.
+        /// </summary>
+        private static List<string> LabelLines(string label, string value, int width)
+        {
+            value = value ?? "";
+            var lines = Hang(label, width).ToList();
+            int last = lines.Count - 1;
+            // With width 32 and a value of 8 characters, the value shares the label's last line
+            // if that line has at most 23 characters; padding fills the line to exactly 32.
+            if (last >= 0 && lines[last].Length + 1 + value.Length <= width)
+            {
+                lines[last] = lines[last].PadRight(width - value.Length) + value;
+                return lines;
+            }
+            // Otherwise the value goes below the label, still right-aligned. A value wider than
+            // the paper is split over several lines: a number with lost digits is a wrong number.
+            for (int i = 0; i < value.Length; i += width)
+                lines.Add(value.Substring(i, Math.Min(width, value.Length - i)).PadLeft(width));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns text that fits as it is; longer text is wrapped, and every line after the first
+        /// starts HangIndent spaces deeper, so it does not look like a new entry.
+        /// </summary>
+        private static IEnumerable<string> Hang(string text, int width)
+        {
+            if (text.Length <= width) { yield return text; yield break; }
+            // Wrap drops leading spaces, so they are taken off here and put back on each line. The
+            // cap keeps enough room for the words themselves.
+            string words = text.TrimStart(' ');
+            int lead = Math.Min(text.Length - words.Length, width / 4);
+            string indent = new string(' ', lead);
+            foreach (string part in Wrap(words, width - lead - HangIndent))
+            {
+                yield return indent + part;
+                indent = new string(' ', lead + HangIndent);
+            }
         }
 
         private static IEnumerable<string> Wrap(string text, int width)
@@ -344,12 +376,19 @@
             foreach (string word in text.Split(' '))
             {
                 // With width 10, "aa bbbb cccc" gives "aa bbbb" and then "cccc", because 7+1+4
-                // exceeds 10; a single word longer than the width is clipped rather than split.
-                if (sb.Length > 0 && sb.Length + 1 + word.Length > width) { yield return Clip(sb.ToString(), width); sb.Clear(); }
+                // exceeds 10.
+                if (sb.Length > 0 && sb.Length + 1 + word.Length > width) { yield return sb.ToString(); sb.Clear(); }
                 if (sb.Length > 0) sb.Append(' ');
                 sb.Append(word);
-            }
-            if (sb.Length > 0) yield return Clip(sb.ToString(), width);
+                // Only a single word longer than the width gets here with too much text; it is
+                // split into full lines, and the next word may join its remainder.
+                while (sb.Length > width)
+                {
+                    yield return sb.ToString(0, width);
+                    sb.Remove(0, width);
+                }
+            }
+            if (sb.Length > 0) yield return sb.ToString();
         }
     }
 }
